The scene proxy's list of NPCs drifts away from the scene.

- When the server says an NPC has left, the NPC stays in the list. A later head-function change for it still raises a head state for a model that is no longer shown.
- When a new scene is requested, the previous scene's NPCs stay in the list until the new ones arrive.
- A head-function change that comes in during that wait is lost.

The list should always describe the current scene. Changes made while it is being reloaded should reach the NPCs once they arrive. Other parts of the client should be able to ask whether an NPC is in the scene and what state it has.

The proxy keeps one piece of scene state, `npcInfos`. It is filled when the `REQ_QUERY_NPCS_ID` reply arrives and read only by `ChangeNpcState`. That method finds the NPC by id, stores the new `NpcHeadFunc` in `NStateType` and raises `GAME_TOP_NPC_STATE_CREATE_EVENT` with a one-element state list. Every other scene message is only turned into events or a float tip, so the NPC list is the one place where the proxy claims to know what the scene holds. That list goes stale in three ways.

First, the removal notice. `RET_NOTIFY_SCENE_NPC_ID` only forwards `NotifyNpcMsg.NpcID` as `NOTIFY_SCENE_NPC_REMOVE_EVENT`, and the list keeps the NPC. Take a scene with NPCs "A" and "B" where "B" is then removed. Today a later `ChangeNpcState("B", x)` still finds "B", writes `x` into it and raises the head-state event for an id whose model is gone. I want the removal to drop "B" from the list. That same call then finds nothing and returns quietly, which is what the method already does for unknown ids.

Second, the scene change. `RequestSceneInfo` resends the refresh commands of the enter-game reply, and the NPC list is replaced only when the reply comes back. Until then the list still describes the previous scene. Any lookup in that window answers for the wrong scene. I want the request itself to empty the list, since at that moment we know the old NPCs no longer apply.

Third, the window itself. `NpcTalkMsg` calls `ChangeNpcState` when a talk changes an NPC's head function. If that happens after the refresh commands go out but before the NPC list returns, the change is lost. Either the NPC is not found, or an old object with the same id is changed and then thrown away when the new list replaces it. Either way the new NPC shows whatever the server's list says, and the state set by the talk is gone.

For the window I hold changes keyed by NPC id in a `Dictionary<string, NpcHeadFunc>`. They are applied when the list arrives. I only hold them while a list is actually expected. A flag `awaitingNpcs` is set in `RequestSceneInfo` and cleared when the list arrives. It is set only when `enter.RefreshNpcsInfoCommond` is not null, because without that command no list will come and held changes would wait forever. Outside the window, an unknown id still returns without effect, exactly as today. That keeps a removed NPC from collecting a held state that a later scene might wrongly apply. If the same id is changed twice during the wait, the later state wins, because the dictionary assignment overwrites.

I considered simply keeping the old list until the new one arrives and re-applying changes to matching ids. Rejected: it keeps answering lookups with the previous scene's NPCs, and it relies on ids matching across scenes. I also considered asking the server again after a change in the window. Rejected: it adds traffic and depends on the server's timing. Holding the change locally and replaying it is small and stays inside the proxy.

When the list arrives, handling moves into a private `ReceiveNpcs`. It copies `SNpcList` into a new list rather than keeping the message's own list. That matters now because `ForgetNpc` removes entries, and I do not want a removal to reach into a message object that the refresh handler might still hold. A null `SNpcList` becomes an empty list. Today it would be stored as null and make the next `Find` throw. That is a side effect of copying, not the aim.

The held states are written into the matching `SceneNpcInfo` objects before `GAME_CITY_REFRESH_NPCS_INFO_EVENT` is raised. Those objects are the same ones the message carries, so a refresh handler that builds head icons from `NStateType` probably shows the right state straight away. I am not sure the handler reads `NStateType` at all. So after the refresh event I also raise `GAME_TOP_NPC_STATE_CREATE_EVENT` for each applied NPC, the same event `ChangeNpcState` raises. It fires after the refresh so the models it targets probably exist by then. Held states for ids that are not in the new list are dropped, since those NPCs are not in this scene. The dictionary is cleared either way.

Removal goes through `ForgetNpc`. It runs `RemoveAll` on the list and drops any held state for that id. I guard against a null id because `Dictionary.Remove(null)` throws. The removal case reads `NpcID` into a local first and forwards that same value to `NOTIFY_SCENE_NPC_REMOVE_EVENT`, so the event payload does not change. This assumes `NotifyNpcMsg.NpcID` is a string. It is compared with string ids elsewhere in this scene handling, so that is probably right, but it still has to be checked.

For other parts of the client I add two read-only accessors. `GetNpcInfo` returns the current scene's NPC with a given id, or null. `NpcInfos` returns a read-only view of the list. `ChangeNpcState` now uses `GetNpcInfo` for its lookup. The shared head-state raising moves into `RaiseNpcState` so `ChangeNpcState` and the replay raise exactly the same event. Callers keep what they have: `CityGame` still calls `RequestSceneInfo()`, `NpcTalkMsg` still calls `ChangeNpcState(id, state)` with the same signature, and `ProxyManager` still constructs the proxy with no arguments.

Two walk-throughs with values. Suppose `RequestSceneInfo` runs, then `ChangeNpcState("A", x)`, then a list arrives holding "A" with state `y`. Today the call either misses or changes a stale object, and "A" ends up showing `y`. With the change, the list empties at request time and `awaitingNpcs` is true. The call stores "A" → `x`. On arrival "A" gets `NStateType = x`, the refresh event fires, and then a head-state event for "A" with `x` follows. Second case: list "A","B", a removal of "B", then `ChangeNpcState("B", x)`. Today one head-state event for "B" is raised; now none is, and `NpcInfos` has one entry.

Tests should pin down the following. A removal notice shrinks the list and silences later changes for that id. A request empties the list at once, and holds changes only when the NPC refresh command exists. Held states are written into the arrived NPCs and re-raised after the refresh event. Held states for absent ids are discarded. A change outside the window for an unknown id raises nothing. Removing entries does not alter the message's `SNpcList`.

The class summary and the comments on `RequestSceneInfo` and `ChangeNpcState` now describe the emptying and the holding. Without that update they would promise less than the code does.

@@ -3,16 +3,41 @@
 /// <summary>
 /// The scene on the business server. When a scene starts it sends again the refresh commands that
 /// the enter-game reply carried (the player's profile, NPCs, monsters, doors, transit point,
-/// goods); it keeps the scene's NPCs and turns the scene's messages into the events of the units
-/// and models that show them.
+/// goods); it keeps the scene's NPCs in step with the scene (a new scene empties them, a removed
+/// NPC leaves them, a head function changed while they are awaited waits for them) and turns the
+/// scene's messages into the events of the units and models that show them.
 /// </summary>
 public class SceneInfoProxy : INetEvent
 {
     private List<SceneNpcInfo> npcInfos = new List<SceneNpcInfo>();
 
+    // Head functions changed while the scene's NPCs are asked for again, kept by NPC id until
+    // the NPCs arrive.
+    private Dictionary<string, NpcHeadFunc> pendingNpcStates = new Dictionary<string, NpcHeadFunc>();
+
+    // True from the scene's refresh commands until its NPCs come back.
+    private bool awaitingNpcs;
+
     public string Name
     {
         get { return "SceneInfoProxy"; }
+    }
+
+    /// <summary>
+    /// The NPCs of the current scene; empty while a new scene's NPCs have not come back yet.
+    /// </summary>
+    public IList<SceneNpcInfo> NpcInfos
+    {
+        get { return npcInfos.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// The NPC of the current scene with this id, or null when the scene has none such (it left
+    /// the scene, or the scene's NPCs have not come back yet).
+    /// </summary>
+    public SceneNpcInfo GetNpcInfo(string npcID)
+    {
+        return npcInfos.Find(n => n.NpcID == npcID);
     }
 
     public bool HandleEvent(IMsg msg)
@@ -26,8 +51,7 @@
                 EventCenter.HandleGameEvent(GameEventType.GAME_REFRESH_PLAYER_NAME_EVENT, msg);
                 return true;
             case NetMessageType.REQ_QUERY_NPCS_ID:
-                npcInfos = ((SceneNpcsMsg)msg).SNpcList;
-                EventCenter.HandleGameEvent(GameEventType.GAME_CITY_REFRESH_NPCS_INFO_EVENT, msg);
+                ReceiveNpcs((SceneNpcsMsg)msg);
                 return true;
             case NetMessageType.RET_QUERY_SCENE_MONSTERS_ID:
                 EventCenter.HandleGameEvent(GameEventType.GAME_CITY_REFRESH_MONSTERS_EVENT, msg);
@@ -42,7 +66,9 @@
                 EventCenter.HandleGameEvent(GameEventType.GAME_CITY_REFRESH_GOODS_EVENT, msg);
                 return true;
             case NetMessageType.RET_NOTIFY_SCENE_NPC_ID:
-                EventCenter.HandleGameEvent(GameEventType.NOTIFY_SCENE_NPC_REMOVE_EVENT, ((NotifyNpcMsg)msg).NpcID);
+                string removedNpcID = ((NotifyNpcMsg)msg).NpcID;
+                ForgetNpc(removedNpcID);
+                EventCenter.HandleGameEvent(GameEventType.NOTIFY_SCENE_NPC_REMOVE_EVENT, removedNpcID);
                 return true;
             case NetMessageType.RET_NOTIFY_SCENE_MONSTER_ID:
                 EventCenter.HandleGameEvent(GameEventType.NOTIFY_SCENE_MONSTER_REMOVE_EVENT, ((NotifyMonsterMsg)msg).MonsterID);
@@ -86,7 +112,8 @@
 
     /// <summary>
     /// Sends the refresh commands of the enter-game reply: the scene's models come back as
-    /// replies.
+    /// replies. The NPCs of the scene before are forgotten at once; head functions changed
+    /// before the new NPCs come back are held for them.
     /// </summary>
     public void RequestSceneInfo()
     {
@@ -95,6 +122,9 @@
         {
             return;
         }
+        npcInfos = new List<SceneNpcInfo>();
+        pendingNpcStates.Clear();
+        awaitingNpcs = enter.RefreshNpcsInfoCommond != null;
         CommandInfo[] commands = { enter.RefreshLeftPInfoCommond, enter.RefreshNpcsInfoCommond, enter.RefreshMonstorsInfoCommond,
             enter.RefreshDoorsCommond, enter.RefreshTransitPointCommond, enter.RefreshSceneGoodsCommond };
         foreach (CommandInfo command in commands)
@@ -128,16 +158,68 @@
 
     /// <summary>
     /// An NPC's head function changed (a talk finished a task, say): it is kept for the NPC and
-    /// shown over its head.
+    /// shown over its head. While the scene's NPCs are asked for again, a change for an NPC not
+    /// yet known is held and shown once they arrive.
     /// </summary>
     public void ChangeNpcState(string npcID, NpcHeadFunc state)
     {
-        SceneNpcInfo npc = npcInfos.Find(n => n.NpcID == npcID);
+        SceneNpcInfo npc = GetNpcInfo(npcID);
         if (npc == null)
         {
+            if (awaitingNpcs && npcID != null)
+            {
+                pendingNpcStates[npcID] = state;
+            }
             return;
         }
         npc.NStateType = state;
+        RaiseNpcState(npcID, state);
+    }
+
+    /// <summary>
+    /// The scene's NPCs came back: the held head functions are given to them before they are
+    /// shown, and shown over their heads after; those of NPCs not in the scene are dropped.
+    /// </summary>
+    private void ReceiveNpcs(SceneNpcsMsg npcsMsg)
+    {
+        npcInfos = npcsMsg.SNpcList != null ? new List<SceneNpcInfo>(npcsMsg.SNpcList) : new List<SceneNpcInfo>();
+        awaitingNpcs = false;
+        List<string> applied = new List<string>();
+        foreach (KeyValuePair<string, NpcHeadFunc> pending in pendingNpcStates)
+        {
+            SceneNpcInfo npc = GetNpcInfo(pending.Key);
+            if (npc != null)
+            {
+                npc.NStateType = pending.Value;
+                applied.Add(pending.Key);
+            }
+        }
+        EventCenter.HandleGameEvent(GameEventType.GAME_CITY_REFRESH_NPCS_INFO_EVENT, npcsMsg);
+        foreach (string npcID in applied)
+        {
+            RaiseNpcState(npcID, pendingNpcStates[npcID]);
+        }
+        pendingNpcStates.Clear();
+    }
+
+    /// <summary>
+    /// An NPC left the scene: it is no longer kept, nor is a head function held for it.
+    /// </summary>
+    private void ForgetNpc(string npcID)
+    {
+        if (npcID == null)
+        {
+            return;
+        }
+        npcInfos.RemoveAll(n => n.NpcID == npcID);
+        pendingNpcStates.Remove(npcID);
+    }
+
+    /// <summary>
+    /// Shows one head function over the NPC with this id.
+    /// </summary>
+    private static void RaiseNpcState(string npcID, NpcHeadFunc state)
+    {
         RaiseStates(GameEventType.GAME_TOP_NPC_STATE_CREATE_EVENT, npcID, new List<NpcStateInfo> { new NpcStateInfo(state) });
     }
 
